The serial killer deed can only say what it is worth by being scored for real. Asking for its results while the killer is caught and the reward is unclaimed also marks the tricked objective as done, so a look during the run costs the player the caught reward when the run really ends. We want screens shown during a run to be able to ask whether the caught reward is still to come, and which records the deed would give right now, without touching game state. End-of-run scoring must stay exactly as it is.

GetResults does two jobs at once today. It works out which records the deed earns, and when the caught reward applies it also passes the outcome to GameModel.IntegrateOutcomes. That outcome sets deed_serialkillertricked to 1, and the condition guarding the reward requires that same objective to be 0. The method therefore uses up the very state it reads. That is fine for a single call at run end, but it means there is no safe way to ask the deed about its standing any earlier.

A concrete case shows the cost. Say serialkillercaught is 1 and the tricked objective is 0. The first call to GetResults returns a caught record carrying repAwarded and integrates the outcome, which should leave the objective at 1. A second call then fails the == 0 test and returns no caught record. If the first call is only a progress screen wanting to show a number, the real scoring at the end comes up short by repAwarded, and nothing signals that this happened.

With the new lines, the same starting state can be previewed as often as a screen likes. PreviewResults returns a list with the caught record each time, IsCaughtRewardPending stays true, and the objective stays at 0 because IntegrateOutcomes is never reached. When GetResults is finally called it finds the state untouched, returns the caught record and integrates the outcome as it does now. With serialkillercaught at 0, the condition is false on both paths, so neither gives a caught record and nothing is integrated.

I put the shared work in a private BuildResults that takes an applyOutcomes flag, with GetResults passing true and PreviewResults passing false. The obvious alternative is a second method that repeats the record building without the integration, but then the preview and the final score could drift apart the first time someone adjusts one of them. Another option is to collect the outcomes and integrate them after the whole list is built. I avoid that because it would move the integration behind the pursuit part, and the order in which the game sees things at run end is not something this feature should alter. The flag leaves the call exactly where it stands.

The caught condition gets its own property, since a screen may only need a yes or no and should not have to pick through records to find it. BuildResults uses that property too, so there is one definition of when the reward is due. The two comparisons stay as they are: strictly greater than 0 for serialkillercaught, and equal to 0 for the objective. Once the outcome is integrated the property turns false, and that is the right answer, because the reward has then been handed out.

The preview's caught record still carries its outcomes array, just like the final one. I considered passing null there, but the record is built with true in the slot just before the outcomes, and I do not want to hand out a combination that the rest of the game probably never meets. The consequence is that a screen must display these records and not integrate their outcomes itself, so the comment on the preview says so. Both new members read GameModel.CurrentContext or GameModel.CurrentGame, so they are meant for use while a run is in progress, as GetResults already is.

For existing callers nothing moves. GetResults keeps its signature and its override, and DeedEffectManager creates the deed with no arguments, which still works because I add no constructor. Two comments do need attention: the header says the deed scores only at run end, which should now mention the preview, and the note above the condition has to say which of the two entry points changes state.

A test should pin the sequence and not just single calls. Starting from a caught killer and an objective of 0, it should preview twice, check that the objective is still 0 and the property still true, then call GetResults and expect the caught record along with an objective of 1. A preview after that should contain no caught record. A second case with serialkillercaught at 0 should confirm that the property is false and that both lists lack the caught record.

@@ -1,6 +1,7 @@
 /*
  * Deed effect that scores only at run end and registers no event handlers. GetResults may add a
- * one-off caught record and always adds a pursuit record. The star ratings use two localised score
+ * one-off caught record and always adds a pursuit record. PreviewResults gives the same records
+ * during a run without changing game state. The star ratings use two localised score
  * strings, with the first one shared by the first two tiers.
  */
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             get { return deedEffectParameters.popUp; }
         }
 
+        // True while the killer is caught and the one-off reward has not been handed out yet.
+        // Only reads game state, so it can be checked at any time during a run.
+        public bool IsCaughtRewardPending
+        {
+            get
+            {
+                return GameModel.CurrentContext.GetCustomVarValue(CustomType.serialkillercaught) > 0
+                    && GameModel.CurrentGame.ObjectivesState[(int) ObjectiveType.deed_serialkillertricked] == 0;
+            }
+        }
+
         public override void Init()
         {
             deedEffectParameters = DeedEffectManager.DeedEffectParameters.DeedSerialKillerCaughtParameters;
@@ -34,20 +46,35 @@
 
         public override List<RunRecordEntry> GetResults()
         {
+            return BuildResults(true);
+        }
+
+        // The records GetResults would return right now, for display during a run. The caught
+        // record still carries its outcomes, so callers must not integrate them.
+        public List<RunRecordEntry> PreviewResults()
+        {
+            return BuildResults(false);
+        }
+
+        private List<RunRecordEntry> BuildResults(bool applyOutcomes)
+        {
             var records = new List<RunRecordEntry>(2);
             string description = "";
 
             // The caught reward applies only if serialkillercaught is positive and the
             // deed_serialkillertricked objective state is still 0. The outcome built here sets
-            // that objective to 1 and is integrated into the game, so GetResults changes game
-            // state as well as reporting it.
-            if (GameModel.CurrentContext.GetCustomVarValue(CustomType.serialkillercaught) > 0 && GameModel.CurrentGame.ObjectivesState[(int) ObjectiveType.deed_serialkillertricked] == 0)
+            // that objective to 1. It is integrated into the game only when applyOutcomes is
+            // true, so GetResults changes game state and PreviewResults does not.
+            if (IsCaughtRewardPending)
             {
                 var outcomes = new[] { new DataElement(DataElementType.objective, (int)ObjectiveType.deed_serialkillertricked, 1, ElementOp.set, false) };
                 description = "";
                 RunRecordEntry recordCaught = new RunRecordEntry(RunRecordType.Deed, description, deedEffectParameters.repAwarded, 0f, 0, true, outcomes, (int)type);
                 records.Add(recordCaught);
-                GameModel.IntegrateOutcomes(outcomes);
+                if (applyOutcomes)
+                {
+                    GameModel.IntegrateOutcomes(outcomes);
+                }
             }
 
             //Counts pursued
